When the scene's camera is hit-tested, callers always get all three of its elements: the position marker, the target marker and the segment joining them. When the cursor ray runs nearly along the camera axis, the markers cover each other and the nearer one wins, so code that only cares about the target cannot ask for it. Let callers limit both the camera hit list and the nearest camera hit point to the elements they want. Elements left out must not be tested, reported or have their proxies touched. Existing calls must keep their present results.

GetCameraHitList and GetCameraHitPoint both answer a question about the displayed camera, which consists of a position marker, a target marker and the segment between them. Neither method takes anything that describes which of these elements the caller is interested in. The only input is the cursor ray, and every element is tested against it on every call.

That is fine for a general pick, but it is awkward when the caller already knows what it wants. GetCameraHitPoint reduces the three tests to one point by keeping the smallest distance along the ray. If the ray passes close to both markers, the farther marker can never be returned, even when it is the only one that matters to the caller.

Take a ray that hits the position marker at parameter 5 and the target marker at parameter 7, with the nearest segment point also at parameter 5. Today distanceAlong starts at MaxValue and becomes 5 with the position point. The target test then compares 5 > 7, which is false, and the segment compares 5 > 5, which is also false. The caller gets the position and has no way to reach the target.

With a request for the target alone, the position test is skipped and distanceAlong is still MaxValue when the target is reached. The comparison with 7 succeeds, so the method gives the target point and a distance of 7. The segment is not tested, so it cannot replace that answer with a point nearer to the ray origin.

The three elements are independent, and a caller may reasonably want any combination, such as both markers without the segment. A flags enum expresses that directly. Three booleans would be easy to mix up at a call site, and a separate method per element would not cover combinations. I nest the enum in GraphicsScene, because it only describes tests that this class performs, and I give it None and All members, so that the empty and the full request each have a name.

I considered leaving the filtering to callers. For the hit list a caller could discard unwanted hits afterwards, but for GetCameraHitPoint that is impossible, because the other candidates are already gone when it returns. Filtering the list afterwards would also let the segment hit keep a distance borrowed from a marker nobody asked for. The restriction therefore belongs inside the two methods, ahead of the tests.

The existing signatures stay as they are and forward to the new overloads with All. The general picking code calls GetCameraHitList with the ray and an out list, and the master-hit code calls GetCameraHitPoint with two out variables. Both calls still bind to the same methods, since the new overloads take one more argument. With All, each added check is true and the same tests run in the same order.

The hit list needs more care than the hit point, because it maintains proxy objects as it goes. If I simply joined the request to the hit condition, an element that was left out would look exactly like a miss, and the miss handling after the test would run for it. A restricted query would then disturb a proxy that the caller never mentioned.

For that reason, in GetCameraHitList I branch on the request first and make the actual hit test an else-if. The first branch is deliberately empty apart from a comment explaining why. Neither the hit handling nor the miss handling can run for an element that is not requested. GetCameraHitPoint only fills its two out values, so there a plain && in front of each test is enough.

The distance given to a segment hit also depends on the markers. Its comment says that it takes the nearer marker's distance and falls back to its own projection when the two marker distances are equal, including when neither was hit. Both distances start at MaxValue. A marker that is not requested keeps that value, so a segment-only request compares two equal values and uses its own projection. That is the sensible result, and I extend the comment to state the rule for markers that are left out.

With the same ray as before and everything requested, testCameraPosition is 5 and testCameraTarget is 7, so the segment hit gets 5, exactly as it does now. If only the segment is requested, both values stay at MaxValue and the hit carries the parameter of nearestPoint instead. No marker that the caller excluded can influence the distance.

The positions of both markers are still computed whatever is requested. The segment test needs both end points even when neither marker is wanted, and each computation is a single transform of a point, so skipping it conditionally would add branches for very little gain. The pick radii also stay as they are: this is about which elements are tested and not about how close the ray has to come. A request for None needs no special handling, because no test runs, hits stays null and distanceAlong stays at MaxValue.

The compiler's definite assignment rules need a quick check, since nearestPoint and p are out arguments of a test that may now be skipped. Both are only read inside the block that runs when SelectSegment has returned true, and that block is unreachable when the call is skipped. Neither needs an initial value.

A test should place both markers under one ray and request each element alone, then both markers, then None. It should check the reported points and distances, and that the segment alone reports its own projected distance. Another case should hold proxies from a full query, run a restricted query that leaves one element out, and check that this element's proxy is unchanged. Finally, the old signatures should be compared with an explicit request for All, both for a ray that hits and for one that misses everything.

@@ -12,6 +12,39 @@
 	public partial class GraphicsScene
 	{
 		#region Hit Testing
+
+		/// <summary>
+		/// The elements of the displayed camera that a camera hit test can be limited to.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CameraPickElements
+		{
+			/// <summary>
+			/// No element is tested, so nothing is hit.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The marker at the camera position.
+			/// </summary>
+			Position = 1,
+
+			/// <summary>
+			/// The marker at the camera target.
+			/// </summary>
+			Target = 2,
+
+			/// <summary>
+			/// The segment connecting the camera position and the camera target.
+			/// </summary>
+			Segment = 4,
+
+			/// <summary>
+			/// Both markers and the segment between them.
+			/// </summary>
+			All = Position | Target | Segment
+		}
 
 		/// <summary>
 		/// Hit-tests the filled sector between the circle's centre and the arc between the two
@@ -64,7 +97,23 @@
 		/// </summary>
 		public bool GetCameraHitList(ICursorRay cursorRay, out SelectionHitList hits)
 		{
+			return GetCameraHitList(cursorRay, CameraPickElements.All, out hits);
+		}
+
+		/// <summary>
+		/// Returns the list of the requested camera elements hit by this cursor ray. Elements that
+		/// are not requested are not tested, and their proxies are left as they are.
+		/// </summary>
+		/// <param name="cursorRay">The ray to test against.</param>
+		/// <param name="elements">The camera elements to test.</param>
+		/// <param name="hits">The hits found, or null when no requested element is hit.</param>
+		public bool GetCameraHitList(ICursorRay cursorRay, CameraPickElements elements, out SelectionHitList hits)
+		{
 			hits = null;
+
+			bool pickPosition = (elements & CameraPickElements.Position) != 0;
+			bool pickTarget = (elements & CameraPickElements.Target) != 0;
+			bool pickSegment = (elements & CameraPickElements.Segment) != 0;
 
 			IPart partMaster = null;
 			double testCameraPosition = double.MaxValue;
@@ -73,7 +122,11 @@
 			Point3D cameraPosLocal = cameraScene.WorldProjection.Inverse * cameraScene.CameraPosition;
 			// The squared radius is multiplied by 4, so the point markers are picked within twice
 			// the linear hit radius of the segment.
-			if (PointHelper.SelectPoint(cameraPosLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
+			if (!pickPosition)
+			{
+				// Not requested, so this is not a miss: the proxy is neither updated nor reset.
+			}
+			else if (PointHelper.SelectPoint(cameraPosLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
 			{
 				// Save this to get a faster search later for additional geometry
 				partMaster = CurrentPartHelper.GetRootPartMaster(HostWindow);
@@ -102,7 +155,11 @@
 
 			// Next the target ....
 			Point3D cameraTargetLocal = cameraScene.WorldProjection.Inverse * cameraScene.CameraTarget;
-			if (PointHelper.SelectPoint(cameraTargetLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
+			if (!pickTarget)
+			{
+				// Not requested, so the proxy is left alone, as for the position.
+			}
+			else if (PointHelper.SelectPoint(cameraTargetLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
 			{
 				// The root part master is looked up at most once per call, and only after
 				// something has been hit.
@@ -131,7 +188,11 @@
 			// Line-line hit testing, get nearest point to camera ray along line segment
 			// connecting camera position and camera target.
 			Point3D nearestPoint;
-			if (CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, cursorRay.HitRadius,
+			if (!pickSegment)
+			{
+				// Not requested, so the proxy is left alone, as for the markers.
+			}
+			else if (CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, cursorRay.HitRadius,
 				cameraPosLocal, cameraTargetLocal, out nearestPoint))
 			{
 				partMaster = partMaster ?? CurrentPartHelper.GetRootPartMaster(HostWindow);
@@ -150,6 +211,7 @@
 				// When both camera markers were also hit, the segment hit takes the nearer
 				// marker's distance so all three sort together. It falls back to its own
 				// projection only when the two are equal, including when neither marker was hit.
+				// A marker that was not requested keeps MaxValue, so it counts as not hit here.
 				if (testCameraPosition < testCameraTarget)
 				{
 					testCamera = testCameraPosition;
@@ -183,11 +245,32 @@
 		/// </summary>
 		internal bool GetCameraHitPoint(ICursorRay cursorRay, out Point3D point, out double distanceAlong)
 		{
+			return GetCameraHitPoint(cursorRay, CameraPickElements.All, out point, out distanceAlong);
+		}
+
+		/// <summary>
+		/// Returns the single nearest of the requested camera elements along the ray. An element
+		/// that is not requested never hides one that is. distanceAlong stays at MaxValue when no
+		/// requested element is hit.
+		/// </summary>
+		/// <param name="cursorRay">The ray to test against.</param>
+		/// <param name="elements">The camera elements to test.</param>
+		/// <param name="point">The nearest hit point, or the origin when nothing is hit.</param>
+		/// <param name="distanceAlong">The ray parameter of the nearest hit point.</param>
+		internal bool GetCameraHitPoint(ICursorRay cursorRay, CameraPickElements elements, out Point3D point,
+			out double distanceAlong)
+		{
+			bool pickPosition = (elements & CameraPickElements.Position) != 0;
+			bool pickTarget = (elements & CameraPickElements.Target) != 0;
+			bool pickSegment = (elements & CameraPickElements.Segment) != 0;
+
 			point = Point3D.Origin;
 			distanceAlong = Double.MaxValue;
 			// Camera position first....
+			// Both end points are needed for the segment, even when the markers are not requested.
 			Point3D pointLocal = cameraScene.WorldProjection.Inverse * cameraScene.CameraPosition;
-			if (PointHelper.SelectPoint(pointLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
+			if (pickPosition &&
+				PointHelper.SelectPoint(pointLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
 			{
 				point = pointLocal;
 				distanceAlong = cursorRay.Ray.ProjectPoint(pointLocal).Param;
@@ -195,7 +278,8 @@
 
 			// Next the target ....
 			Point3D targetLocal = cameraScene.WorldProjection.Inverse * cameraScene.CameraTarget;
-			if (PointHelper.SelectPoint(targetLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
+			if (pickTarget &&
+				PointHelper.SelectPoint(targetLocal, cursorRay.Ray, cursorRay.HitRadiusSquared * 4f))
 			{
 				double test = cursorRay.Ray.ProjectPoint(targetLocal).Param;
 				if (distanceAlong > test)
@@ -206,8 +290,9 @@
 			}
 
 			Point3D p;
-			if (CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, cursorRay.HitRadius, pointLocal,
-				targetLocal, out p))
+			if (pickSegment &&
+				CurveHelper.SelectSegment(cursorRay.Ray.Origin, cursorRay.Ray.Direction, cursorRay.HitRadius,
+					pointLocal, targetLocal, out p))
 			{
 				double test = cursorRay.Ray.ProjectPoint(p).Param;
 				if (distanceAlong > test)
